The context binds the application focus service and the additional statistics service to whatever instance is found in the scene. A scene that lacks either one gets null injected and fails later. The context should create any missing service itself, so every scene works.

Today `mapBindings` binds `ApplicationFocussService` and `AdditionalStatisticsMeasurementService` with `ToValue(GameObject.FindObjectOfType<...>())`. If the scene contains no object with that component, `FindObjectOfType` returns null and null becomes the bound value. Anything that injects these services then gets a null reference, and the failure shows up far from the cause, usually when a mediator or command first touches the service. Every scene that uses `MainContext` therefore has to carry both components by hand, and nothing enforces that.

I want the context to fall back to creating the service when the scene does not provide one. A scene that already has an instance keeps using it, so hand-placed objects with inspector settings behave as before. I could switch the bindings to `ToSingleton()` as the other services do, but these two are clearly meant to live on GameObjects. Strange cannot construct a MonoBehaviour with `new`, and a singleton binding would also ignore an instance that a scene placed on purpose. A small generic helper, `FindOrCreate<T>`, covers both services the same way and keeps the two binding lines short. It looks for an existing component, and if none exists it creates a new GameObject named after the type and adds the component to it. I constrain it to `Component` because `AddComponent<T>` needs that and both services are found through `FindObjectOfType`, so they are probably MonoBehaviours.

A created service behaves like a freshly added component with default field values. Any serialized configuration a scene object would carry is absent, and a maintainer should check that both services can run with defaults. I do not mark the new object `DontDestroyOnLoad`, because nothing in this file says whether the scene-placed versions persist, and the fallback should not add that behaviour. Binding order and the dispatch in `postBindings` stay as they are.

For example, in a scene without `AdditionalStatisticsMeasurementService`, the binding holds null today. With the helper, it holds a component on a new GameObject named "AdditionalStatisticsMeasurementService". In a scene that has one, both versions bind that same scene instance. A test should load a scene missing both services and assert that the injected values are non-null and are the only instances of their type.

@@ -20,8 +20,8 @@
 		injectionBinder.Bind<IAnalyticsService>().To<AnalyticsService>().ToSingleton();
 		injectionBinder.Bind<SocialService>().ToSingleton();
 		injectionBinder.Bind<SoundManager>().ToSingleton();
-		injectionBinder.Bind<ApplicationFocussService>().ToValue(GameObject.FindObjectOfType<ApplicationFocussService>());
-		injectionBinder.Bind<AdditionalStatisticsMeasurementService>().ToValue(GameObject.FindObjectOfType<AdditionalStatisticsMeasurementService>());
+		injectionBinder.Bind<ApplicationFocussService>().ToValue(FindOrCreate<ApplicationFocussService>());
+		injectionBinder.Bind<AdditionalStatisticsMeasurementService>().ToValue(FindOrCreate<AdditionalStatisticsMeasurementService>());
 
 		injectionBinder.Bind<InitializeMainSignal>().ToSingleton();
 		injectionBinder.Bind<NotificationCallbacksCheckCompletedSignal>().ToSingleton();
@@ -54,4 +54,16 @@
 
 		base.postBindings();
 	}
+
+	// Uses the scene's instance when there is one, otherwise creates it, so no scene binds null.
+	private static T FindOrCreate<T>() where T : Component
+	{
+		T service = GameObject.FindObjectOfType<T>();
+		if (service == null)
+		{
+			GameObject serviceObject = new GameObject(typeof(T).Name);
+			service = serviceObject.AddComponent<T>();
+		}
+		return service;
+	}
 }
